When a win animation on a social reel cell is stopped, the multiplier image disappears but the glow effect belonging to that multiplier is never switched off, so a cell can carry a leftover 2x, 4x or 8x effect into whatever follows. Stopping a cell should leave no trace of the multiplier. The class also spells out the same symbol, multiplier and win sound choices several times over, which is how the two ways of hiding drifted apart. State each choice once. Sprites, sounds and the handling of unknown codes must stay as they are.

The visible fault sits in StopAnimation. It kills the sequence, deactivates MultiplierImage, resets its scale, turns off Ramcek and calls SetType(_type). It does not touch Multi2XEffectGo, Multi4XEffectGo or Multi8XEffectGo. Yet ZobrazMultiplier activates exactly one of those whenever it shows a multiplier, so the stop undoes only part of what the show did.

The class already knows how to hide a multiplier properly. Case 1 of ZobrazMultiplier deactivates the image and all three effect objects. So there are two versions of hiding: that one, which forgets the scale, and the one in StopAnimation, which forgets the effects. Neither is complete, and nothing in the code ties them together. That is the cause, and I want to remove it rather than paste three more SetActive calls into StopAnimation.

Take a cell that shows multiplier 4 and is then stopped. Under the present lines, ZobrazMultiplier(4) turns on MultiplierImage and Multi4XEffectGo, and StopAnimation turns off only MultiplierImage, so Multi4XEffectGo is still active by its own flag. If the effect objects are children of MultiplierImage in the prefab, the parent hides them and the player sees nothing wrong; if they are siblings, the glow stays on the reel. I can't settle the hierarchy from the code, and the class should not depend on it. With the new lines the same stop goes through SkryMultiplier, and the image and all three effects end up inactive.

A second consequence follows when the next win on that cell is also a 4. SetActive(true) on an object that is already active does nothing, so an effect that starts on activation, and is not nested under the image, would not play again. Once the stop clears everything, the next show is a real activation.

So I give the class one SkryMultiplier that deactivates the image, resets its scale and turns off the three effects. Both StopAnimation and case 1 use it. For showing, UkazMultiplier takes a sprite and an effect object, clears the old state through SkryMultiplier, then sets the sprite and activates the two objects. The cases for 2, 4 and 8 shrink to naming their pair, and "at most one effect is on" follows from the order of the steps instead of from nine hand-written flags.

Clearing first has one small side effect. If a multiplier is shown on a cell whose same effect is still on, that effect is switched off and on again within the call and so restarts. That only arises when a second animation starts without a stop in between, and replaying the effect for a new win seems right there. The alternative, comparing each effect object with the wanted one, avoids the restart but reads worse for no gain I can name.

The order inside StopAnimation matters. DOTween.Kill(MultiplierImage) has to come before the hiding, because a sequence that is still alive could run its show callback or continue its scale pulse afterwards. I keep the kill first and let the comment say why. The scale reset moves into SkryMultiplier, still after the kill, so a pulse cut off half-way does not leave the image enlarged the next time it appears.

The symbol sprites have the same shape of problem, though no fault yet. SetType and NahradJokera each hold a full switch from codes 1 to 8 to the same eight sprites. A change to one symbol has to be made twice, and a miss would show up only when a joker stands in for that symbol on a winning line. I turn the switch in SetType into a private NastavSprite and have both methods call it.

NahradJokera must not simply call SetType, tempting as that is. SetType stores the code, and the swap has to leave _type as it was, because StopAnimation calls SetType(_type) to bring the joker picture back. The engine also compares _type with 8 on these cells when it works out a line, so overwriting it in the middle of an animation could change how a joker counts. NastavSprite therefore writes the renderer and nothing else.

I also considered a lookup that returns a Sprite. The trouble is unknown codes. Today SetType(9) stores 9 and leaves the previous sprite on the renderer, since no case matches. A function returning null for 9 would blank the cell unless every caller checked for it. Keeping the assignment inside the switch preserves the present result: with 9 the code is stored and the picture stays, and with 5 the renderer gets BlueSprite, both directly and through a joker.

PrehrajZvuk is the third repetition. It groups the codes as 1 to 4, then 5 and 6, then 7, and writes that grouping once for three cells and again for four. The new form leaves early unless this is the last cell and the count is 3 or 4, then switches on the code once and picks the three-cell or four-cell sound inside each group. For type 6, itemOrder 2 and itemsCount 3, both forms play SocialBluePinkDiamond3. For type 6, itemOrder 4 and itemsCount 5, the present code matches neither count and plays nothing, and the new code returns before the switch. Type 8 still falls through in silence.

One assumption needs checking in the prefab. StopAnimation now touches the three effect fields on every stop, whereas until now only ZobrazMultiplier did. If a cell prefab leaves one of them empty, a plain stop would fail where it used to pass. Any display of a multiplier already uses all three, so they are probably all assigned, but it deserves a look in the editor. I don't want to guard against it silently, because an empty field would be a setup mistake.

The comments have to follow. The header says StopAnimation undoes every visual change, which is too broad even with the effects handled, since it never touches the symbol's colour. I make it list what is really undone and say that the colour belongs to SetIsDisabled. The note above the multiplier fields should mention the method that turns them off. The public methods and serialized fields keep their names, so callers and prefab references hold.

Tests should pin the stop first: show each of 2, 4 and 8, stop the cell, and assert that the image and all three effect objects are inactive and the scale is one. Next, a joker cell given type 5 should show BlueSprite while _type remains the joker code, and show WildSprite again after the stop. An unknown code should leave the sprite alone. For sounds, a small table over counts 3, 4 and 5 and one code from each group would catch a swapped pair, which is the likeliest slip in this kind of merging.

@@ -3,7 +3,8 @@
  * line, runs a DOTween sequence that lights the cells in turn. On that line a joker may take the
  * winning symbol's sprite and show its multiplier, and the last cell plays the win sound. _type
  * holds the cell's symbol code throughout, and MultiplierImage serves as the tween key so
- * StopAnimation can kill the sequence and undo every visual change.
+ * StopAnimation can kill the sequence, hide the flares, the frame and the multiplier with its
+ * effect, and put the cell's own symbol back. The colour is left to SetIsDisabled.
  */
 namespace Assets.Main.src.game.engines.Social
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// There is one sprite and effect object each for multipliers 2, 4 and 8; ZobrazMultiplier
-        /// activates exactly one set or none.
+        /// activates exactly one set or none, and SkryMultiplier turns the image and every effect
+        /// off again.
         /// </summary>
         public Sprite Multi2XSprite;
         public Sprite Multi4XSprite;
@@ -96,6 +98,15 @@
         public void SetType(int type, params object[] initParams)
         {
             this._type = type;
+            NastavSprite(type);
+        }
+
+        /// <summary>
+        /// The only mapping from symbol code to sprite. It never touches _type, so a joker can
+        /// borrow another symbol's picture; an unknown code keeps the current sprite.
+        /// </summary>
+        private void NastavSprite(int type)
+        {
             switch (type)
             {
                 case 1:
@@ -202,39 +213,57 @@
         /// </summary>
         private void PrehrajZvuk(int type, int itemOrder, int itemsCount)
         {
-            if (itemOrder == itemsCount - 1)
-            {
-                if (itemsCount == 3)
-                {
-                    if (type == 4 || type == 3 || type == 1 || type == 2)
-                    {
-                        SoundManager.PlaySFX(Assets.Main.src.app.model.SoundModel.Instance.SlotSocial.SocialAJKQ3);
-                    }
-                    else if (type == 6 || type == 5)
-                    {
-                        SoundManager.PlaySFX(Assets.Main.src.app.model.SoundModel.Instance.SlotSocial.SocialBluePinkDiamond3);
-                    }
-                    else if (type == 7)
-                    {
-                        SoundManager.PlaySFX(Assets.Main.src.app.model.SoundModel.Instance.SlotSocial.SocialSedma3);
-                    }
-                }
-                else if (itemsCount == 4)
-                {
-                    if (type == 4 || type == 3 || type == 1 || type == 2)
-                    {
-                        SoundManager.PlaySFX(Assets.Main.src.app.model.SoundModel.Instance.SlotSocial.SocialAJKQ4);
-                    }
-                    else if (type == 6 || type == 5)
-                    {
-                        SoundManager.PlaySFX(Assets.Main.src.app.model.SoundModel.Instance.SlotSocial.SocialBluePinkDiamond4);
-                    }
-                    else if (type == 7)
-                    {
-                        SoundManager.PlaySFX(Assets.Main.src.app.model.SoundModel.Instance.SlotSocial.SocialSedma4);
-                    }
-                }
-            }
+            if (itemOrder != itemsCount - 1 || (itemsCount != 3 && itemsCount != 4))
+            {
+                return;
+            }
+
+            bool fourCells = itemsCount == 4;
+            var sounds = Assets.Main.src.app.model.SoundModel.Instance.SlotSocial;
+
+            switch (type)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    SoundManager.PlaySFX(fourCells ? sounds.SocialAJKQ4 : sounds.SocialAJKQ3);
+                    break;
+
+                case 5:
+                case 6:
+                    SoundManager.PlaySFX(fourCells ? sounds.SocialBluePinkDiamond4 : sounds.SocialBluePinkDiamond3);
+                    break;
+
+                case 7:
+                    SoundManager.PlaySFX(fourCells ? sounds.SocialSedma4 : sounds.SocialSedma3);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the multiplier image with the given sprite and turns on its one effect.
+        /// </summary>
+        private void UkazMultiplier(Sprite sprite, GameObject effectGo)
+        {
+            // Clearing the previous state first means at most one effect is ever on.
+            SkryMultiplier();
+            this.MultiplierImageRenderer.sprite = sprite;
+            MultiplierImage.SetActive(true);
+            effectGo.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the multiplier image and every effect. The scale is reset as well, because a pulse
+        /// killed mid-way would otherwise leave the image enlarged for the next win.
+        /// </summary>
+        private void SkryMultiplier()
+        {
+            MultiplierImage.SetActive(false);
+            MultiplierImage.transform.localScale = Vector3.one;
+            Multi2XEffectGo.SetActive(false);
+            Multi4XEffectGo.SetActive(false);
+            Multi8XEffectGo.SetActive(false);
         }
 
         private void ZobrazMultiplier(int jokerMultiplier)
@@ -244,31 +273,16 @@
             switch (jokerMultiplier)
             {
                 case 1:
-                    MultiplierImage.SetActive(false);
-                    Multi2XEffectGo.SetActive(false);
-                    Multi4XEffectGo.SetActive(false);
-                    Multi8XEffectGo.SetActive(false);
+                    SkryMultiplier();
                     break;
                 case 2:
-                    MultiplierImage.SetActive(true);
-                    this.MultiplierImageRenderer.sprite = Multi2XSprite;
-                    Multi2XEffectGo.SetActive(true);
-                    Multi4XEffectGo.SetActive(false);
-                    Multi8XEffectGo.SetActive(false);
+                    UkazMultiplier(Multi2XSprite, Multi2XEffectGo);
                     break;
                 case 4:
-                    MultiplierImage.SetActive(true);
-                    this.MultiplierImageRenderer.sprite = Multi4XSprite;
-                    Multi2XEffectGo.SetActive(false);
-                    Multi4XEffectGo.SetActive(true);
-                    Multi8XEffectGo.SetActive(false);
+                    UkazMultiplier(Multi4XSprite, Multi4XEffectGo);
                     break;
                 case 8:
-                    MultiplierImage.SetActive(true);
-                    this.MultiplierImageRenderer.sprite = Multi8XSprite;
-                    Multi2XEffectGo.SetActive(false);
-                    Multi4XEffectGo.SetActive(false);
-                    Multi8XEffectGo.SetActive(true);
+                    UkazMultiplier(Multi8XSprite, Multi8XEffectGo);
                     break;
             }
         }
@@ -281,39 +295,7 @@
         {
             if (_type == SocialSymbols.Joker)
             {
-                switch (type)
-                {
-                    case 1:
-                        this.ImageRenderer.sprite = ASprite;
-                        break;
-                    case 2:
-                        this.ImageRenderer.sprite = JSprite;
-                        break;
-
-                    case 3:
-                        this.ImageRenderer.sprite = KSprite;
-                        break;
-
-                    case 4:
-                        this.ImageRenderer.sprite = QSprite;
-                        break;
-
-                    case 5:
-                        this.ImageRenderer.sprite = BlueSprite;
-                        break;
-
-                    case 6:
-                        this.ImageRenderer.sprite = PinkSprite;
-                        break;
-
-                    case 7:
-                        this.ImageRenderer.sprite = SedmaSprite;
-                        break;
-
-                    case 8:
-                        this.ImageRenderer.sprite = WildSprite;
-                        break;
-                }
+                NastavSprite(type);
             }
             
         }
@@ -323,11 +305,10 @@
         {
             BigFlare.gameObject.SetActive(false);
             CornerFlare.gameObject.SetActive(false);
-            // Kills the sequence by its target key. The scale is reset next because a pulse killed
-            // mid-way would otherwise leave the image enlarged.
+            // Kills the sequence by its target key. The multiplier is hidden only after that, so no
+            // pending callback or pulse can bring it back.
             DOTween.Kill(MultiplierImage);
-            MultiplierImage.SetActive(false);
-            MultiplierImage.transform.localScale = Vector3.one;
+            SkryMultiplier();
             Ramcek.SetActive(false);
             SetType(_type);
         }
